In MacSecCipherSuiteConfigCollection, Add and Insert each set the stored item's ParentElement themselves. The explanation of that step is split between the two: one comment covers null items, the other covers bad indexes. Anyone changing how items get their parent has to find both places and piece the rules together. Please have the parent assignment and its ordering rules stated once and shared by both methods. The documentation of Add and Insert should also tell callers that the item's parent changes. Runtime behaviour must stay as it is, including for null items and rejected indexes.

Add and Insert both do two things: they hand the item to the base class, then they set item.ParentElement to this collection. The second step is the same statement in both, and it is the reason these methods hide the base ones at all. I want that step to exist once, so that the link between an item and its collection is decided in a single place.

The repeated statement is short, but the knowledge around it is what really drifts. The comment in Add says that a null item fails after base.Add. The comment in Insert says that the parent is set only after base.Insert succeeds, so a bad index leaves the item alone. Both remarks describe the same ordering, store first and assign second, and each applies to the other method as well, yet a reader of one method sees only half of it. The summaries say nothing about the parent, so a caller relying on the documentation does not learn that the item is modified.

I move the assignment into a private method, AdoptStoredItem, and put both ordering remarks on it. Add becomes base.Add followed by that call, and Insert becomes base.Insert followed by the same call. The name says that the item is already stored, which is the precondition that matters. A short remark on the class points to the method, so that someone writing another storing method knows to use it.

Another way would be to let Add call Insert at the end position, which would leave only one method doing both steps. I decide against it because Add would then reach the base class through base.Insert instead of base.Add. The two probably give the same result, but the base class may treat them differently, for example in notifications or checks, and a tidy-up should not depend on that. A helper that takes the storing step as a delegate would cover both lines of each method, but it makes two plain calls harder to read for no real gain.

The order needs care. If AdoptStoredItem ran before the base call, a rejected insertion would leave an item pointing at a collection that does not hold it. Take an item whose parent is collection A, and call Insert on collection B, which holds two items, with index 99. Today base.Insert should reject the index, so the assignment is never reached and the parent remains A. With the new lines the exception leaves Insert at the same point, AdoptStoredItem is not called, and the parent is still A. With index 0 the item is stored first in B and its parent becomes B, before and after the change.

Null is the other case. Today Add(null) passes null to base.Add, which accepts it according to the existing comment, and then fails with a NullReferenceException on item.ParentElement. With the new lines the same dereference fails inside AdoptStoredItem, again after storing. The exception type and the state of the collection are the same; only the stack trace can show one more frame. I keep this behaviour and document it rather than add a guard, since rejecting null earlier would be a visible change that belongs in its own discussion.

Callers are not affected. The signatures of Add and Insert stay as they are, the new method is private, and the class remark is documentation only. MacSecCryptoAlgoConfig creates this collection with itself as the parent, and that parent belongs to the collection, not to its items, so the change does not touch it. The summaries now mention the parent, and Insert gains descriptions of its two parameters, including what a rejected index means for the item.

A test should pin down the ordering rather than the helper. It should add an item and check that ParentElement is the collection, then do the same through Insert at index 0. It should also insert an item with an existing parent at an index beyond the end, expect an exception, and check that the old parent is still there. Those checks should hold on the present code too, which makes them a good safety net here.

@@ -8,6 +8,10 @@
    /// <summary>
    /// A MacSecCipherSuiteConfigCollection is a specialized AutosarObjectCollection that exclusively holds objects of type IMacSecCipherSuiteConfig.
    /// </summary>
+   /// <remarks>
+   /// Add and Insert make this collection the ParentElement of the item they store. Both do so through
+   /// AdoptStoredItem, and any further method that stores items should use it as well.
+   /// </remarks>
    public class MacSecCipherSuiteConfigCollection : AutosarObjectCollection<IMacSecCipherSuiteConfig>, IMacSecCipherSuiteConfigCollection
    {
       /// <summary>
@@ -26,15 +30,13 @@
       }
 
       /// <summary>
-      /// Adds an object to collection.
+      /// Adds an object to the collection and makes the collection its parent.
       /// </summary>
       /// <param name="item">The value to be added at the end of the collection.</param>
       public new void Add(IMacSecCipherSuiteConfig item)
       {
          base.Add(item);
-         // Keeps ParentElement pointing at the collection holding the item. A null item fails here
-         // after base.Add.
-         item.ParentElement = this;
+         AdoptStoredItem(item);
       }
 
       /// <summary>
@@ -49,14 +51,15 @@
       }
 
       /// <summary>
-      /// Inserts an element into the collection at the position specified by the index argument.
+      /// Inserts an element into the collection at the position specified by the index argument and
+      /// makes the collection its parent.
       /// </summary>
+      /// <param name="index">The position of the new element. A bad index leaves the item's parent unchanged.</param>
+      /// <param name="item">The value to be inserted into the collection.</param>
       public new void Insert(int index, IMacSecCipherSuiteConfig item)
       {
-         // The parent is set only after base.Insert succeeds, so a bad index leaves the item's
-         // parent unchanged.
          base.Insert(index, item);
-         item.ParentElement = this;
+         AdoptStoredItem(item);
       }
 
       /// <summary>
@@ -66,5 +69,18 @@
       {
          this.Sort();
       }
+
+      /// <summary>
+      /// Keeps ParentElement pointing at the collection holding the item.
+      /// </summary>
+      /// <remarks>
+      /// Call this only after the base class has stored the item, so that a failed store leaves the
+      /// item's parent unchanged. A null item fails here, after it has been stored.
+      /// </remarks>
+      /// <param name="item">The item that has just been stored in this collection.</param>
+      private void AdoptStoredItem(IMacSecCipherSuiteConfig item)
+      {
+         item.ParentElement = this;
+      }
    }
 }
